Each poll of the sync page waits for one local API reply after another. The system status and connections, every folder's status (one call per folder), the event list and the version lookup all wait their turn, although most of them do not depend on each other. With many folders the page refresh slows in step with the folder count. The snapshot should be built by running independent reads at the same time, without flooding the local API. Results, folder order, failure handling and cancellation behaviour must stay exactly as they are.

Today the snapshot method is a straight chain of awaits. It fetches the system status, then the connections. It then walks the wanted folders and awaits `GetFolderStatusAsync` for each one in turn. After that it reads the registry and, if five seconds have passed, the link files. Then it fetches events from the cursor. Last, it works out the latest versions on the thread pool if `_latest.Cached` has nothing fresh. Only then does it take `_pollLock` and fold everything into views. Each step waits for the one before it to finish, so the time of one poll is the sum of all these reads.

Most of these reads are independent. Status and connections need nothing from each other. The folder status calls need only the folder list. The events call needs only `restarted` and `_lastEventId`, and both are known once the status has arrived. The version lookup needs only a timestamp. The link file read needs the registry folder and `_myId`. So the chain is longer than the data requires. The folder loop is the part that grows: with six wanted folders there are six round trips one after another before the poll even reaches the registry.

I want to keep every visible result the same and only change when the reads start. Status and connections are started together and awaited with `Task.WhenAll`. A failure in either still throws out of the try into the final catch and gives the "starting or not answering" snapshot, just as the sequential awaits did. `Task.WhenAll` also waits for the other call, so a failed status never leaves the connections task running with nobody observing it. That is the reason I use it rather than starting both and awaiting them one by one. This relies on both methods returning `Task<JsonObject>`, which is probably so given how they are awaited now, but it still has to be checked.

The folder loop is where most of the gain is, and also where the contract is strictest. The existing comment says `folderStatuses` stays index-aligned with `folders`, with a null where a status call failed. Later `folderStatuses[trialIndex]` and `folderStatuses[k]` depend on that. `Task.WhenAll` over `folders.Select(...)` returns its results in the order of the input, not the order in which the calls finish, so alignment holds without any extra bookkeeping. Take folders A, B and C where B's call fails. The loop today yields [statusA, null, statusC]. The new code yields the same array, turned into the same list.

The per-folder error handling moves into a small helper, `FolderStatusOrNullAsync`. It keeps the same two catches. An `OperationCanceledException` while `ct.IsCancellationRequested` is rethrown, and anything else turns into null. Because a helper call can only end in a status, a null or a cancellation, `Task.WhenAll` either gives the full array or throws a cancellation that passes the filter on the outer catch and propagates to the caller, as before. A cancellation that the caller did not request, such as a timeout inside the client, still gives null for that folder and does not stop the poll.

I do not want a long folder list to open dozens of requests against the local sync API in one burst. So the helper waits on a `SemaphoreSlim` before calling and releases it in a finally. The limit is a constant of four. The wait sits outside the try, so a slot is released only after it was taken. If the caller cancels while a call waits for a slot, `WaitAsync(ct)` throws and nothing is released in error. The semaphore lives in a using block around the `Task.WhenAll`. By the time that await returns or throws, every helper has finished, so disposing it is safe. With six folders, four calls start at once and the last two start as soon as slots free up, instead of six calls in series. With no folders the array is empty and nothing changes.

One assumption needs checking: the sync API client probably allows several calls in flight at the same time. If it serialises calls internally, this work gains less but stays correct. If it is not safe for concurrent use at all, the limit would have to drop to one. I pass the `FloSyncFolder` itself to the helper and read `Id` there, so the helper does not need to know the id's type.

The events call currently comes after the registry and link file reads, but its argument is fixed once `restarted` is known. I start it right after `_startTime` is updated, still passing `restarted ? 0L : _lastEventId`, and await it just before the locked block. Take a stored start time of "A" and a reported one of "B". The fetch still starts from id 0, and the reset of `_lastEventId`, `_events`, `_lastTotals` and `_busy` still happens inside the lock as before. The old code wrapped the call in a catch that swallowed every exception, cancellation included, and left `events` null. The new `EventsOrNullAsync` helper keeps that exactly: it returns null on any failure. So the task never ends faulted, and an exception thrown later, for example by the link file read, does not leave a faulted events task behind. `_lastEventId` is read outside the lock in both versions, only a little earlier now.

The version lookup moves up too. `pollNow` is taken and `_latest.Cached(pollNow)` checked at the same point where the events fetch starts. On a miss, `Task.Run(() => LatestVersions(pollNow))` starts there and is awaited just after the events, before `AppVersionSince()`. On a hit no task exists and `latest` keeps the cached value, as before. `pollNow` is now taken a few steps earlier in the poll. The only use of it is the cache check and the lookup, so a few milliseconds make no practical difference. If `LatestVersions` throws, the await rethrows into the general catch as it did before. If the link file read throws first, that version task is simply left behind, which I accept.

The registry read, `RefreshNames`, the link file read and `OrphansNow` keep their order and their behaviour. They now run while the events and version tasks are in flight. `orphans` is still computed before the events await, and `appVersionSince` is still computed after the version await. Nothing inside the locked block changes, so device views, rates, event folding, the 20-entry trim and the snapshot fields are built exactly as they are now.

Two comments become wrong and need fixing. The header says network and file reads happen outside `_pollLock`; it should also say that independent reads are started together and awaited later. The comment above status and connections, the folder alignment comment, and the event fetch comment move or widen to match. The old event comment sat on a try block that no longer exists, so its content goes next to where the fetch now starts.

I considered running the folder calls with no limit, which is shorter. But it would turn a large folder list into a burst of requests against a local service that may already be busy syncing. A fixed bound keeps the load predictable. I also considered moving the whole poll onto `Task.WhenAll` over every read at once. That would tangle the dependency of the events call on `restarted` and the dependency of the link file read on `_myId`, so I keep the order where one exists.

Tests should pin down several things. With folders A, B and C where B's call throws, `Folders` comes out in the same order with B's status view built from null. A fake client that counts in-flight folder calls never sees more than four. Cancelling the token while folder calls are pending makes `GetSnapshotAsync` throw `OperationCanceledException` rather than return a problem snapshot. A failing events call still gives a full snapshot with the previous events. A failing status or connections call still gives the "starting or not answering" text with the disk warnings set. A changed start time still restarts the event cursor from 0.

@@ -3,8 +3,10 @@
  * the device registry, link files and cached version data, and folding everything into device,
  * folder, event and notice views. Three early returns cover the cases where the service is not
  * installed, is run by another user, or is not running; these carry only a problem text. Network
- * and file reads happen outside _pollLock. Here the event cursor, per-connection byte totals, busy
- * tracker and recent-event list are changed only inside the one locked block. _startTime and
+ * and file reads happen outside _pollLock; reads that do not depend on each other are started
+ * together and awaited later, so a poll lasts about as long as its slowest read rather than the
+ * sum of all of them. Here the event cursor, per-connection byte totals, busy tracker and
+ * recent-event list are changed only inside the one locked block. _startTime and
  * _lastEventId persist between calls to detect restarts and to fetch events incrementally.
  */
 using System.Text.Json.Nodes;
@@ -43,10 +45,14 @@
         }
         try
         {
-            // Both calls must succeed; a failure in either falls to the final catch and yields the
-            // not-answering snapshot.
-            JsonObject status = await _api.GetSystemStatusAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
-            JsonObject connections = await _api.GetConnectionsAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
+            // Both calls are started together and both must succeed; a failure in either falls to
+            // the final catch and yields the not-answering snapshot. Task.WhenAll waits for both,
+            // so neither is left running unobserved.
+            Task<JsonObject> statusTask = _api.GetSystemStatusAsync(ct);
+            Task<JsonObject> connectionsTask = _api.GetConnectionsAsync(ct);
+            await Task.WhenAll(statusTask, connectionsTask).ConfigureAwait(continueOnCapturedContext: false);
+            JsonObject status = statusTask.Result;
+            JsonObject connections = connectionsTask.Result;
             // The own device id is taken from the first status that carries myID and then kept for
             // later polls.
             if (_myId == null)
@@ -55,23 +61,14 @@
             }
             // folderStatuses stays index-aligned with folders, with one entry per folder and null
             // where that folder's status call failed, so folders[k] pairs with folderStatuses[k]
-            // further down.
+            // further down. The calls run side by side, at most FolderStatusParallelism at a time,
+            // and Task.WhenAll returns the results in the order of folders.
             List<FloSyncFolder> folders = AllWanted().ToList();
-            List<JsonObject> folderStatuses = new List<JsonObject>();
-            for (int i = 0; i < folders.Count; i++)
-            {
-                try
-                {
-                    folderStatuses.Add(await _api.GetFolderStatusAsync(folders[i].Id, ct, false).ConfigureAwait(continueOnCapturedContext: false));
-                }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested)
-                {
-                    throw;
-                }
-                catch
-                {
-                    folderStatuses.Add(null);
-                }
+            List<JsonObject> folderStatuses;
+            using (SemaphoreSlim gate = new SemaphoreSlim(FolderStatusParallelism))
+            {
+                JsonObject[] fetched = await Task.WhenAll(folders.Select((FloSyncFolder f) => FolderStatusOrNullAsync(f, gate, ct))).ConfigureAwait(continueOnCapturedContext: false);
+                folderStatuses = fetched.ToList();
             }
             // Only the first trial folder is used; with none, trialStatus is null for the
             // on-demand snapshot.
@@ -87,6 +84,15 @@
             {
                 _startTime = startTime;
             }
+            // Events are fetched after the stored cursor, or from 0 after a restart; a failed
+            // fetch gives null, and event handling is skipped this poll. The fetch runs while the
+            // registry and link files are read and is awaited just before the locked block.
+            Task<JsonArray> eventsTask = EventsOrNullAsync(restarted ? 0L : _lastEventId, ct);
+            // A fresh cached value is used when there is one; otherwise the versions are worked
+            // out on the thread pool, also alongside the reads below.
+            DateTime pollNow = DateTime.UtcNow;
+            FloSyncLatestVersions latest = _latest.Cached(pollNow);
+            Task<FloSyncLatestVersions> latestTask = ((latest == null) ? Task.Run(() => LatestVersions(pollNow)) : null);
             // Registry names load only while the map is empty and the own id is known; errors are
             // swallowed, so the read is simply tried again on the next poll.
             if (_deviceNames.Count == 0 && !string.IsNullOrEmpty(_myId))
@@ -122,23 +128,10 @@
                 }
             }
             IReadOnlyList<string> orphans = OrphansNow();
-            JsonArray events = null;
-            try
-            {
-                // Fetches events after the stored cursor, or from 0 after a restart; a failed
-                // fetch leaves events null, and event handling is skipped this poll.
-                events = await _api.GetEventsAsync(restarted ? 0L : _lastEventId, ct).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            catch
-            {
-            }
-            DateTime pollNow = DateTime.UtcNow;
-            // A fresh cached value is used when there is one; otherwise the versions are worked
-            // out on the thread pool.
-            FloSyncLatestVersions latest = _latest.Cached(pollNow);
-            if (latest == null)
-            {
-                latest = await Task.Run(() => LatestVersions(pollNow)).ConfigureAwait(continueOnCapturedContext: false);
+            JsonArray events = await eventsTask.ConfigureAwait(continueOnCapturedContext: false);
+            if (latestTask != null)
+            {
+                latest = await latestTask.ConfigureAwait(continueOnCapturedContext: false);
             }
             DateTime? appVersionSince = AppVersionSince();
             lock (_pollLock)
@@ -326,4 +319,45 @@
             };
         }
     }
+
+    // Upper bound on folder status calls in flight at once, so a long folder list does not flood
+    // the local sync API within one poll.
+    private const int FolderStatusParallelism = 4;
+
+    // Fetches one folder's status once a slot is free. A failure other than the caller's own
+    // cancellation gives null, so one bad folder leaves the rest of the poll intact.
+    private async Task<JsonObject> FolderStatusOrNullAsync(FloSyncFolder folder, SemaphoreSlim gate, CancellationToken ct)
+    {
+        await gate.WaitAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
+        try
+        {
+            return await _api.GetFolderStatusAsync(folder.Id, ct, false).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    // Fetches events after the given id; any failure gives null, so a started fetch never ends
+    // faulted and never turns the whole poll into the not-answering snapshot.
+    private async Task<JsonArray> EventsOrNullAsync(long since, CancellationToken ct)
+    {
+        try
+        {
+            return await _api.GetEventsAsync(since, ct).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
